A spinning slash hits just as hard at the very edge of its reach as it does against the owner's body: an enemy barely grazed loses the full Damage and is thrown the full distance, and players lose the same regardless of distance. Designers need a slash that can weaken towards its rim. Add a public RimStrength setting, from 0 to 1, giving the share of damage and knockback left at the edge, fading evenly from full strength at the center. Damage reflected to the owner should fade too. A slash whose RimStrength is never set must behave exactly as today.

The slash treats its reach as a yes-or-no question. For each enemy it compares the length of diff with ATTACKCIRCLERADIUS plus half the target's width, and once that test passes the distance plays no further part in how hard the hit is. The enemy loses Damage and, if it is not a boss, has 60 added to its PushbackDistance. The player loop has the same shape: Vector2.Distance decides whether the player is reached, and then only the class modifier scales the loss.

The result is a hard step at the rim. With a radius of 64 and a target 32 wide the reach is 80, as the comment there says. With Damage 4, an enemy at a gap of 75 loses 4 and is pushed by 60, exactly what an enemy at a gap of 10 gets, while one at 85 gets nothing. That is a reasonable default, but there is no way to ask for anything softer, because the distance is discarded once the comparison is done.

I want a single setting, RimStrength, that says what share of the hit survives at the edge of the reach. The strength of a hit runs evenly from 1 at the center down to RimStrength where the target only just touches the circle. One number drives both damage and knockback, because a blow that lands lightly but throws its target the full distance would feel wrong, and two separate knobs would mostly be set to the same value anyway.

The fade is measured against the full reach for each target, not against ATTACKCIRCLERADIUS alone. A wide target is touched at a greater gap than a narrow one, so dividing by the bare radius would give ratios above 1 and push the strength below RimStrength for anything caught by its own width. Using the same sum as the overlap test means the ratio reaches 1 exactly where the hit test stops accepting targets. So I keep the gap and the reach as locals in both loops and feed the same two values to the comparison and to the fade.

Take RimStrength 0.5, Damage 4 and a reach of 80. At a gap of 40 the strength is 0.75, so an enemy loses 3 instead of 4 and gains 45 of pushback instead of 60. At a gap of 75 the strength is 0.53125; the enemy loses 2, since 2.125 is truncated, and gains 31.875. At a gap of 0 it still loses 4 and gains 60, and at 85 it is still missed.

The default has to leave every existing slash alone. Attacks are made elsewhere both with the empty constructor and with a texture, a game object and a damage value, and neither form says anything about fading. RimStrength therefore starts at 1, and in that case the strength is returned as 1 without any division. That early return also covers a reach of zero, where dividing would produce a value that is not a number. At strength 1, Damage 4 stays 4 and the knockback stays 60.

A constructor parameter is the other obvious way in, but it would add one more form for the code that builds attacks to choose between, for something most slashes never use. A settable property suits an optional trait better. One consequence matters: the attack list builds a fresh slash from the type of the one it is given, so a value set on that template does not travel to the new object. Whoever wants a fading slash has to set RimStrength on the instance that actually runs.

Values outside the range make no sense here. Above 1 the slash would grow stronger with distance, and below 0 a grazing hit would heal its target and drag it inward. I clamp in the setter, which keeps the arithmetic in the loops free of such checks. Zero stays legal and means the hit fades out completely at the rim. In that extreme case I do not want to put an enemy into the PushBack state with nothing added to its distance, so the knockback block also requires some strength to be left.

For players the class modifier and the strength are multiplied together before the one existing cast. Rounding twice would lose more than intended for some combinations. With a modifier of 1.3 and a strength of 0.75, Damage 4 gives 3.9 and so 3; with a modifier of 0.75 it gives 2.25 and so 2. At full strength the comment's present figures of 3 and 5 still hold. A weakened hit may truncate to no damage at all and still count as a hit; that is already possible today when a small Damage meets a modifier below 1, so I keep it.

Reflection needs a decision. Today the owner loses Damage when a reflecting player is inside the circle, unscaled by class. If the slash fades but the reflected amount does not, an owner could lose 4 for a blow that only carried 2. Sending back the faded damage is the consistent answer, still without the class modifier, and still without counting as a hit. The comment there and the one at the top of the file both speak of the slash's Damage being returned, so both need to say what now happens.

The direction of the push is left as it is; only its length changes. An enemy exactly on the center gets strength 1, so the handling of a zero diff is the same as before. Bosses continue to be exempt from the push, though the damage they take does fade with distance like everyone else's.

Tests should first pin the default: a slash with RimStrength untouched takes 4 and pushes 60 both near the center and close to the rim. Then, with RimStrength 0.5, they should check the gap of 40 and the loss of 3 with 45 of pushback, a player with a class modifier at the same gap, and a reflecting player returning 3 to the owner. A last case should set RimStrength to 0 and place an enemy exactly at the edge, expecting no damage and no change of ActionState, and another should confirm that values of 2 and -1 read back as 1 and 0.

@@ -2,8 +2,9 @@
  * Damages every enemy GameObject and every opposing player whose sprite circle overlaps a circle
  * around the owner's center, and knocks non-boss enemies away. Each run recenters on the owner,
  * tests goList and then players, and records each hit in HitObjects. It returns 1 if anything was
- * hit, else 0. A player who is reflecting damage sends the slash's Damage back to the owner
- * instead.
+ * hit, else 0. A player who is reflecting damage sends the damage that reached them back to the
+ * owner instead, without class scaling. RimStrength can make damage and knockback fade towards
+ * the edge of the reach; left at 1, every target within reach is hit equally hard.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,21 @@
     public class SpinningSlash : AttackObject
     {
         public float ATTACKCIRCLERADIUS = 64;
+
+        // How far a hit at full strength knocks a non-boss enemy.
+        const float KNOCKBACKDISTANCE = 60f;
+
+        float rimStrength = 1f;
+
+        /// <summary>
+        /// Share of damage and knockback left at the edge of the reach. Values are held between
+        /// 0 and 1; at 1 the slash does not fade with distance.
+        /// </summary>
+        public float RimStrength
+        {
+            get { return rimStrength; }
+            set { rimStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public SpinningSlash()
         {
@@ -59,10 +75,13 @@
                 // The circles overlap when the gap between centers is at most the radius plus half
                 // the target's width. With radius 64 and a target 32 wide the reach is 80, so a
                 // gap of 75 hits and a gap of 85 misses.
-                if (diff.Length() > ATTACKCIRCLERADIUS + g.AnimatedSprite.Width / 2)
+                float gap = diff.Length();
+                float reach = ATTACKCIRCLERADIUS + g.AnimatedSprite.Width / 2;
+                if (gap > reach)
                     continue;
 
-                g.HitPoints -= Damage;
+                float strength = StrengthAt(gap, reach);
+                g.HitPoints -= FadedDamage(strength);
                 // Killer is set only by a hit that leaves HitPoints at zero or below.
                 if (g.HitPoints <= 0)
                     g.Killer = owner;
@@ -70,15 +89,16 @@
                 HitObjects.Add(g);
 
                 // Non-boss targets are knocked straight away from the slash's center.
-                // PreviousActionState keeps the state they were in, and the 60 is added to any
-                // pushback distance already pending.
-                if (!g.Boss)
+                // PreviousActionState keeps the state they were in, and the knockback, faded like
+                // the damage, is added to any pushback distance already pending. A hit that has
+                // faded out completely does not push at all.
+                if (!g.Boss && strength > 0f)
                 {
                     g.PreviousActionState = g.ActionState;
                     g.ActionState = GameObject.State.PushBack;
                     diff.Normalize();
                     g.PushBackDirection = diff;
-                    g.PushbackDistance += 60f;
+                    g.PushbackDistance += KNOCKBACKDISTANCE * strength;
                 }
             }
 
@@ -86,27 +106,47 @@
             {
                 if (owner.allegiance == m.allegiance || m.Invisibility)
                     continue;
-                if (Vector2.Distance(m.AnimatedSprite.Position + m.AnimatedSprite.Center, Position) > m.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS)
+                float gap = Vector2.Distance(m.AnimatedSprite.Position + m.AnimatedSprite.Center, Position);
+                float reach = ATTACKCIRCLERADIUS + m.AnimatedSprite.Width / 2;
+                if (gap > reach)
                     continue;
 
+                float strength = StrengthAt(gap, reach);
                 if (!m.PositiveEffect.Invulnerable && !m.ReflectingDamage && !m.Invulnerable)
                 {
-                    // The player's class scales the damage and the cast truncates it: Damage 4
-                    // with a modifier of 0.75 gives 3, and with 1.3 gives 5.
-                    m.HitPoints -= (int)(Damage * m.CharClass.DamageModifier);
+                    // The player's class and the distance both scale the damage, and a single cast
+                    // truncates it: at full strength Damage 4 with a modifier of 0.75 gives 3, and
+                    // with 1.3 gives 5. At strength 0.75 they give 2 and 3.
+                    m.HitPoints -= (int)(Damage * m.CharClass.DamageModifier * strength);
                     amount = 1;
                     HitObjects.Add(m);
                 }
                 else if (m.ReflectingDamage)
                 {
-                    // A reflecting player takes nothing, and the owner loses the unscaled Damage;
-                    // this does not count as a hit. A player who is invulnerable but not
-                    // reflecting is simply passed over.
-                    owner.HitPoints -= Damage;
+                    // A reflecting player takes nothing, and the owner loses the damage that
+                    // reached the player, faded by distance but not scaled by class; this does
+                    // not count as a hit. A player who is invulnerable but not reflecting is
+                    // simply passed over.
+                    owner.HitPoints -= FadedDamage(strength);
                 }
             }
 
             return amount;
         }
+
+        // Fades evenly from 1 at the slash's center to RimStrength where the target only just
+        // touches the circle. With RimStrength 0.5 and a reach of 80, a gap of 40 gives 0.75.
+        float StrengthAt(float gap, float reach)
+        {
+            if (rimStrength >= 1f || reach <= 0f)
+                return 1f;
+            return MathHelper.Lerp(1f, rimStrength, gap / reach);
+        }
+
+        // Truncates like the class scaling for players: Damage 4 at strength 0.6 gives 2.
+        int FadedDamage(float strength)
+        {
+            return (int)(Damage * strength);
+        }
     }
 }
